The follow camera moves toward its goal by a fixed distance on every update, no matter how much game time has passed. The camera's pace therefore depends on the update rate. A slower or variable-step game makes the camera fall behind the ball, and a faster one makes it race ahead. The camera should cover a set distance per second of game time, with today's pace as the default. Callers should also be able to change that speed, and the camera should reject nonsensical values such as zero, negative or non-finite speeds.

The camera chases its goal point like this. moveCamera builds endPosition from the clamped X, the style height Y and the trailed Z. If the distance to it is under CAMERA_MOVE_SPEED, it snaps there. Otherwise it takes a normalized step of exactly CAMERA_MOVE_SPEED, which is 5 units. The comment beside that branch already admits the weakness: the step does not scale with elapsed time, so the speed per second follows the update rate. Update receives a GameTime but only hands it to base.Update, so the elapsed time never reaches the movement code.

This matters because the pace of the camera should not depend on how often Update runs. With XNA's default fixed step of 60 updates per second, 5 units per update means 300 units per second. If the game drops to 30 updates per second, or runs with a variable step, the camera only covers 150 units per second. It then lags further behind a long pass or a surge lineup, where the goal jumps by hundreds of units. The same logic in reverse makes it twice as fast at 120 updates per second.

My plan is to express the speed in units per second and scale it by the elapsed seconds of each update. To keep the feel identical at the rate the tuning was done for, I add a reference rate of 60 updates per second. The default speed is then CAMERA_MOVE_SPEED times that rate, which is 300 units per second. CAMERA_MOVE_SPEED stays as the tuned per-update value, so the number the rest of the tuning was built around keeps its meaning. The new default is derived from it rather than hard-coded as a second magic number.

The speed becomes an option through a public MoveSpeed property backed by a new protected field, initialised to that default. There is an existing _speed field that nothing in this class reads. I leave it alone rather than reuse it, because a subclass such as ChaseCamera may well touch it, and giving it a new meaning could quietly change that class. The setter throws ArgumentOutOfRangeException for zero, negative, NaN or infinite values. A zero speed would freeze the camera, and a NaN would poison _position and with it the view matrix. The getter returns the stored value unchanged.

Update reads gameTime.ElapsedGameTime.TotalSeconds, casts it to float and passes it to moveCamera. moveCamera is protected, and a subclass could be calling it without arguments. So I keep the parameterless overload and have it forward a single reference step of one sixtieth of a second. At the default speed that is exactly the old 5 units per call, so any such caller keeps today's behaviour. The new overload takes the elapsed seconds and holds the body.

Inside the body, only the final stepping changes. I compute step as _moveSpeed times the elapsed seconds, with the elapsed value floored at zero so a negative time can never push the camera backwards. The snap test becomes a distance less than or equal to step, and the non-snapping branch multiplies the normalized direction by step instead of by the constant. The goal computation, the clamps, the stoppage and surge handling, the championship end-game framing and the reset of _angles.X all stay as they are.

The comparison changes from strict less-than to less-than-or-equal because of the zero-step case. The first update of a game can report zero elapsed time. With a strict comparison, a camera already sitting on its goal would fall into the else branch with a zero vector and Normalize would produce NaN. With the inclusive comparison, a distance of 0 against a step of 0 snaps, which is a no-op. When the distance is positive and the step is zero, the direction is a valid unit vector scaled to nothing, so the camera simply stays put. For nonzero steps the two comparisons differ only when the distance equals the step exactly, and then stepping and snapping land on the same point.

Some worked values. At 60 updates per second, elapsed is about 0.0167 seconds, so step is 300 times 0.0167, about 5, the same as today. A gap of 12 still closes as 5, 5 and then a snap over the last 2. At 30 updates per second the present code still moves 5 per update, or 150 per second. The new code moves about 10 per update, so a gap of 12 closes as one step of 10 and then a snap over 2, about 300 per second in both cases.

A long hitch, say a quarter second, gives a step of 75. I do not clamp the elapsed time for that. The snap check already prevents overshooting the goal, so the worst outcome is the camera catching up in one larger move, which is what frame-rate independence means. Adding a cap would reintroduce rate dependence on slow machines, which is what this change removes.

Two comments need mending. The summary on _position says moveCamera moves only a fixed step per call, which is no longer true. The note beside the stepping branch says the step does not scale with elapsed time. I rewrite both to describe the distance-per-second behaviour. I also document the relationship between CAMERA_MOVE_SPEED and the new default next to the constants. CAMERA_ACCELERATION remains unused as before, and I do not add acceleration here.

Nothing else a caller sees changes. GameInstance still constructs the camera, calls setPosition and sets Angles and Style. The other components still read View and Projection. ChaseCamera overrides Update and calls base.Update(gameTime), which now feeds the real elapsed time into the movement. It sets its own position and view before that call, so the movement still runs after them. That still has to be checked against its override, but nothing in its call pattern depends on the step size.

A test should pin down several things. With the default speed and an elapsed time of one sixtieth of a second, a single move toward a distant goal advances 5 units. With twice the elapsed time it advances 10. With zero elapsed time and the camera already on its goal, the position stays finite and unchanged. Setting MoveSpeed to 0, to a negative value or to float.NaN throws ArgumentOutOfRangeException. A custom speed of 600 with one sixtieth of a second moves 10 units per update.

@@ -20,6 +20,11 @@
     {
         // simple logarithmic acceleration
         private const float CAMERA_MOVE_SPEED = 5f;
+        // CAMERA_MOVE_SPEED was tuned as a per-update step at the default fixed rate of 60
+        // updates per second; the default speed per second keeps that same pace.
+        private const float CAMERA_REFERENCE_UPDATES_PER_SECOND = 60f;
+        private const float DEFAULT_CAMERA_MOVE_SPEED_PER_SECOND =
+            CAMERA_MOVE_SPEED * CAMERA_REFERENCE_UPDATES_PER_SECOND;
         private const float CAMERA_ACCELERATION = 0.10f;
 
         // buffer zone within the field
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// Starting point the camera walks away from on its first updates, since moveCamera moves
-        /// only a fixed step per call.
+        /// only a limited distance per update, set by the move speed and the elapsed game time.
         /// </summary>
         protected Vector3 _position = new Vector3(0,0,10);
         /// <summary>
@@ -60,6 +65,10 @@
 
         protected CameraStyle _camStyle;
         protected float _speed;
+        /// <summary>
+        /// Units per second of game time the camera may travel toward its goal.
+        /// </summary>
+        protected float _moveSpeed = DEFAULT_CAMERA_MOVE_SPEED_PER_SECOND;
 
         protected GameInstance _gameInstance;
 
@@ -88,6 +97,23 @@
             set { _camStyle = value; }
         }
 
+        /// <summary>
+        /// How far the camera may travel toward its goal per second of game time. The default
+        /// matches a step of CAMERA_MOVE_SPEED per update at 60 updates per second.
+        /// </summary>
+        public float MoveSpeed
+        {
+            get { return _moveSpeed; }
+            set
+            {
+                if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Camera move speed must be a positive, finite number.");
+                }
+                _moveSpeed = value;
+            }
+        }
+
         public Matrix View
         {
             get { return _view; }
@@ -196,8 +222,9 @@
             if (Enabled)
             {
                 // Moving first lets UpdateView use this update's position and pitch, so the view
-                // does not lag a frame behind.
-                moveCamera();
+                // does not lag a frame behind; the elapsed time sets how far it may move.
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                moveCamera(elapsedSeconds);
                 UpdateView();
                 base.Update(gameTime); // unnecessary
             }
@@ -403,7 +430,18 @@
 
             return factor;
         }
+        /// <summary>
+        /// Moves the camera as if one update at the reference rate of 60 per second had passed.
+        /// </summary>
         protected void moveCamera()
+        {
+            moveCamera(1f / CAMERA_REFERENCE_UPDATES_PER_SECOND);
+        }
+
+        /// <summary>
+        /// Moves the camera toward its goal by at most the move speed times the elapsed seconds.
+        /// </summary>
+        protected void moveCamera(float elapsedSeconds)
         {
             // only if game isn't paused
             if (!_gameInstance.Paused)
@@ -452,20 +490,23 @@
 
                 // final position stuff
                 Vector3 endPosition = new Vector3(X, Y, Z);
+                // The distance allowed this update follows elapsed game time, so the speed per
+                // second does not depend on the update rate; a negative time never moves it back.
+                float step = _moveSpeed * Math.Max(elapsedSeconds, 0f);
                 // Within one step of the goal the camera snaps onto it, which also keeps Normalize
-                // from seeing a zero vector.
-                if (Vector3.Distance(endPosition, _position) < CAMERA_MOVE_SPEED)
+                // from seeing a zero vector, even when the step is zero.
+                if (Vector3.Distance(endPosition, _position) <= step)
                 {
                     _position = endPosition;
                 }
                 else
                 {
-                    // Otherwise it moves a fixed 5 units along the direction to the goal, e.g. a
-                    // gap of 12 closes as 5, 5, then a snap over the last 2; the step does not
-                    // scale with elapsed time, so the speed per second follows the update rate.
+                    // Otherwise it moves one step along the direction to the goal, e.g. at the
+                    // default speed and 60 updates per second a gap of 12 closes as 5, 5, then a
+                    // snap over the last 2, while at 30 updates per second it closes as 10, then 2.
                     Vector3 movement = endPosition - _position;
                     movement.Normalize();
-                    movement *= CAMERA_MOVE_SPEED;
+                    movement *= step;
                     _position += movement;
                 }
                 // Pitch is reset from the style on every unpaused update, so a pitch set through
